All eight levels are built from exactly the same layout and pace. Only the enemy total changes, from 6 on level 1 to 20 on level 8. Every level has the same four ground cover points, the same two spawn points and the same enemy run speed of 6, so later levels feel like level 1 with more enemies.

I want each level to have its own cover layout, spawn points and enemy speed, all set in one readable place, so the levels get harder as they go. Level 1 must stay exactly as it is today. Adding a level should take one new entry, not a change to the registration loop.

Today the level scenes are registered by a loop that runs `n` from 1 to a hard-coded 8 and binds each `level_n` name to `Level(level)`. Inside `Level`, the number `level` is used in only three ways. It sets the label text, it is copied into `manager.level`, and it feeds the formula `4 + 2 * level` for `manager.totalEnm`. Everything else is a literal: two spawn points at x -8 and 8 on z 40, a `float[] xs = { -4.5f, -1.5f, 1.5f, 4.5f }` array for the ground cover points at z 14, and in `EnemyPrefab` a fixed `enemy.agent.speed = 6` for every enemy type. The levels therefore differ only in how many enemies come. That is the gap I want to close.

The cause is structural. The per-level knobs are scattered as constants through two methods, and one of them sits in `EnemyPrefab`, which has no idea which level it is building for. To make levels differ, those constants have to become data keyed by level, and `EnemyPrefab` has to be told the speed.

I'll add a small private struct, `LevelSetup`, holding the three things that vary. These are `enemySpeed`, `coverXs` for the x of each ground cover point, and `spawnXs` for the x of each spawn point. A static readonly array `Levels` will hold one entry per level, and level n uses `Levels[n - 1]`. A table reads better than a formula here because the layouts are not linear. The cover count steps from four to five to six, and a third spawn point appears only near the end. Each entry can carry a short comment saying what changes from the previous one. A formula in `level` would hide that, and later tuning would be awkward.

I also considered putting the knobs on `EnemyManager` instead. That class receives transforms that this file has already built, though, so by the time it runs the positions are fixed. The layout belongs where the scene is built. Keeping the table next to `Register` also lets the loop bound come from `Levels.Length` rather than a second hard-coded 8. Adding a level then means adding one entry, and the registration follows.

I'll leave `totalEnm` on its formula. The comment beside it spells out 6 on level 1 and 20 on level 8, and with eight table entries that stays true. Moving it into the table would widen the change without making it clearer.

For `EnemyPrefab`, I'll add a `float speed` parameter and assign it where the literal 6 was. The method builds type 0, 1 and 2 the same way up to that point, so the sniper's agent gets the level's speed too, just as it got 6 before. The comment above the method gains a sentence about the new parameter. The three calls at the bottom of `Level` pass `setup.enemySpeed`.

In `Level` itself I'll fetch `LevelSetup setup = Levels[level - 1];` at the top. I'll replace the two-element spawn array with a loop over `setup.spawnXs` that names each point `"spawn point " + (i + 1)`. That keeps level 1's names, "spawn point 1" and "spawn point 2", exactly as today. The cover loop already iterates over a local `xs`, so only its initialiser changes, to `setup.coverXs`. The comment above it says "Four ground cover points", which would become false for later levels, so it has to say instead that the count and positions come from the level's setup. The block two units in front at z 12 stays as it is.

The comment in `Register` has to be mended as well. It says the loop registers `level_1` through `level_8`, which still holds for today's table, but the bound now comes from the table. The lambda comment says the shared loop variable would end at 9. With eight entries that is still true, but I'll phrase it as one past the last level so it doesn't go stale.

For the table values, entry 1 must reproduce today exactly: speed 6, covers -4.5, -1.5, 1.5, 4.5, spawns -8 and 8. Then:
- Level 2 keeps the layout at speed 6.5.
- Levels 3 and 4 use five covers at -4.5, -2.25, 0, 2.25, 4.5, with speeds 7 and 7.5.
- Levels 5 and 6 use six covers at -5, -3, -1, 1, 3, 5, with speeds 8 and 8.5.
- Levels 7 and 8 keep six covers and add a third spawn at x 0, with speeds 9 and 10.

The enemy cover blocks are 1.5 wide. At 2.25 spacing they leave a 0.75 gap, and at 2 spacing a 0.5 gap, so no two blocks overlap.

Here are two concrete cases. For `level_1`, the present code builds two spawn points at (-8, 0, 40) and (8, 0, 40), four cover points at z 14 with x -4.5 to 4.5, agent speed 6 on every enemy prefab, and `totalEnm` 6. The new code reads `Levels[0]` and produces the same positions, the same object names, speed 6 and `totalEnm` 6. For `level_8`, the present code builds the very same two spawns, four covers and speed 6, with only `totalEnm` at 20. The new code builds three spawn points at x -8, 0 and 8, six cover points at x -5 through 5 in steps of 2, each with its block at z 12, enemy agents at speed 10, and `totalEnm` still 20.

On edge cases, `Level` is only reached through the lambdas that `Register` creates for `n` from 1 to `Levels.Length`, so `level - 1` is always a valid index. The static readonly table is initialised before any static field of the class is first used, so it is ready by the time `Register` reads its length. The arrays in each entry are only read, never written. The cover loop copies each x into a new `Transform` array, so building a level twice cannot disturb the table. Nothing outside this file refers to `EnemyPrefab`, which is private, so changing its signature is safe. The scene names registered in `Engine.Scenes` stay `level_1` through `level_8`, and the caller's `Scenes.Register()` call is unchanged.

Two things are probably true of `EnemyManager` but still need checking. It most likely walks `enmSpnPointArray` and `enmCoverPtArray` by their length rather than assuming two and four. If it indexes them by a fixed count, the longer arrays for later levels would be ignored or would misbehave, and I'll verify that before tuning further.

A test should check several things. `Register` should produce exactly `level_1` to `level_8`. Building `level_1` should give two spawn points named as before, four cover points at the old x values, and prefabs whose `NavMeshAgent.speed` is 6. Building `level_8` should give six cover points, three spawn points, and a speed of 10 on both ground prefabs and the sniper. A check that every table entry has at least one spawn and one cover point would also guard against a bad future entry.

@@ -7,15 +7,52 @@
     public static void Register()
     {
         Engine.Scenes["menu"] = Menu;
-        // Registers level_1 through level_8, each built by Level with its own number.
-        for (int n = 1; n <= 8; n++)
+        // Registers one scene per entry in Levels, level_1 upward (level_1 through level_8 with
+        // the present table), each built by Level with its own number.
+        for (int n = 1; n <= Levels.Length; n++)
         {
             // A for loop's variable is shared by every iteration, so without this copy each lambda
-            // would see the final value 9 and build level 9.
+            // would see the final value, one past the last level, and build that level.
             int level = n;
             Engine.Scenes["level_" + n] = () => Level(level);
         }
     }
+
+    // What changes from one level to the next, besides the enemy total.
+    struct LevelSetup
+    {
+        // The NavMeshAgent speed of both ground enemy types and the sniper.
+        public float enemySpeed;
+        // The x of each ground cover point at z 14; each gets a damageable block at z 12.
+        public float[] coverXs;
+        // The x of each spawn point at z 40.
+        public float[] spawnXs;
+
+        public LevelSetup(float enemySpeed, float[] coverXs, float[] spawnXs)
+        {
+            this.enemySpeed = enemySpeed;
+            this.coverXs = coverXs;
+            this.spawnXs = spawnXs;
+        }
+    }
+
+    // Level n uses Levels[n - 1], and Register makes one scene per entry.
+    static readonly LevelSetup[] Levels =
+    {
+        // Level 1: four cover points, two spawn points, speed 6.
+        new LevelSetup(6, new[] { -4.5f, -1.5f, 1.5f, 4.5f }, new[] { -8f, 8f }),
+        // Level 2 keeps the layout and runs the enemies a little faster.
+        new LevelSetup(6.5f, new[] { -4.5f, -1.5f, 1.5f, 4.5f }, new[] { -8f, 8f }),
+        // Levels 3 and 4 add a centre cover point.
+        new LevelSetup(7, new[] { -4.5f, -2.25f, 0f, 2.25f, 4.5f }, new[] { -8f, 8f }),
+        new LevelSetup(7.5f, new[] { -4.5f, -2.25f, 0f, 2.25f, 4.5f }, new[] { -8f, 8f }),
+        // Levels 5 and 6 spread six cover points a little wider.
+        new LevelSetup(8, new[] { -5f, -3f, -1f, 1f, 3f, 5f }, new[] { -8f, 8f }),
+        new LevelSetup(8.5f, new[] { -5f, -3f, -1f, 1f, 3f, 5f }, new[] { -8f, 8f }),
+        // Levels 7 and 8 add a third spawn point down the middle.
+        new LevelSetup(9, new[] { -5f, -3f, -1f, 1f, 3f, 5f }, new[] { -8f, 0f, 8f }),
+        new LevelSetup(10, new[] { -5f, -3f, -1f, 1f, 3f, 5f }, new[] { -8f, 0f, 8f }),
+    };
 
     /// <summary>
     /// Placeholder assets carry only a name, which is what the screen output prints.
@@ -129,7 +166,8 @@
     }
 
     // A ground enemy (type 1 or 2) or the sniper (type 0), kept out of the scene as a prefab.
-    static Transform EnemyPrefab(int type)
+    // speed is the level's NavMeshAgent speed, the same for every type.
+    static Transform EnemyPrefab(int type, float speed)
     {
         // Prefab names are "sniper", "enemy1" or "enemy2". The ragdoll name below is built from
         // this name.
@@ -144,7 +182,7 @@
         enemy.enmType = type;
         enemy.animator = e.AddComponent<Animator>();
         enemy.agent = e.AddComponent<NavMeshAgent>();
-        enemy.agent.speed = 6;
+        enemy.agent.speed = speed;
         GameObject head = Box("head", new Vector3(0, 0.7f, 0), new Vector3(0.6f, 0.3f, 0.6f), e.transform);
         head.AddComponent<HeadShot>();
         // HeadParent.parent points at the enemy root, and Instantiate remaps it to each clone's
@@ -203,6 +241,9 @@
 
     static void Level(int level)
     {
+        // Register only builds levels 1 to Levels.Length, so the index is always in range.
+        LevelSetup setup = Levels[level - 1];
+
         // The player starts at x -3, the first cover position, which matches coverIndex's default
         // of 0.
         GameObject plr = Box("player", new Vector3(-3, 0, 0), Vector3.one);
@@ -300,10 +341,13 @@
         manager.totalEnm = 4 + 2 * level;
         manager.txt_Info = info;
         // Enemies appear far off at z 40 and run in to their cover points.
-        manager.enmSpnPointArray = new[] { Obj("spawn point 1", new Vector3(-8, 0, 40), Vector3.one).transform, Obj("spawn point 2", new Vector3(8, 0, 40), Vector3.one).transform };
-        // Four ground cover points at z 14, each with a damageable block two units in front at z
-        // 12.
-        float[] xs = { -4.5f, -1.5f, 1.5f, 4.5f };
+        // The level's setup gives the x of each spawn point.
+        manager.enmSpnPointArray = new Transform[setup.spawnXs.Length];
+        for (int i = 0; i < setup.spawnXs.Length; i++)
+            manager.enmSpnPointArray[i] = Obj("spawn point " + (i + 1), new Vector3(setup.spawnXs[i], 0, 40), Vector3.one).transform;
+        // Ground cover points at z 14, as many and as placed as the level's setup says, each with
+        // a damageable block two units in front at z 12.
+        float[] xs = setup.coverXs;
         manager.enmCoverPtArray = new Transform[xs.Length];
         for (int i = 0; i < xs.Length; i++)
         {
@@ -318,8 +362,8 @@
         manager.topEnmCoverPtArray = new[] { Obj("top cover point", new Vector3(-5, 6, 25), Vector3.one).transform, Obj("top cover point", new Vector3(5, 6, 25), Vector3.one).transform };
         foreach (Transform t in manager.topEnmCoverPtArray) t.tag = "empty";
         // The ground types 1 and 2 go in the array, and the sniper is kept apart in snipperEnemy.
-        manager.enemyPrefabArray = new[] { EnemyPrefab(1), EnemyPrefab(2) };
-        manager.snipperEnemy = EnemyPrefab(0);
+        manager.enemyPrefabArray = new[] { EnemyPrefab(1, setup.enemySpeed), EnemyPrefab(2, setup.enemySpeed) };
+        manager.snipperEnemy = EnemyPrefab(0, setup.enemySpeed);
         GameObject bot = Engine.Prefab("bot");
         bot.AddComponent<Renderer>();
         bot.AddComponent<BoxCollider>();
